The special-offer countdown on the armor shop item only ever shows hours and minutes. In the last minute of an offer the timer reads "00:00" while the discount is still live. Near the end of any offer the display can also sit on the same value for up to a minute, so it does not look like a countdown at all. Designers should be able to switch the countdown to also show seconds for an item from the inspector. Items that leave the option off must keep today's hours-and-minutes display exactly as it is.

The component shows a timer for an armor special offer, and it fills that timer in two places. In CheckGoWSpecialOffers it subtracts DateTime.Now from the offer's finish time in local time and stores the result in specialOfferRemainingTime. Then it writes the text with string.Format("{0:D2}:{1:D2}", (int)remainingTime.TotalHours, remainingTime.Minutes). In Update it lowers the stored TimeSpan by Time.deltaTime, builds t from the total seconds, and writes the same two-field format from t. The comment above that line says it outright: total hours and minutes only, so 26 h 5 min displays as "26:05".

That format works for offers that run for days. It breaks down near the end. Update rewrites the text every frame, but the text only changes when the minute component changes. Take a remaining time of 45 seconds: TotalHours is about 0.0125, which casts to 0, and Minutes is 0, so the player sees "00:00". In Update, the parent is only hidden once t.TotalSeconds drops to 0 or below, or once GetSpecialOffer returns null. So for up to a minute the shop shows an offer with a zero timer that is still clickable and still discounted. That reads like a bug even though the timing is right.

I want a per-item choice, because the same component probably sits on several shop entries, and not every layout has room for a third field. A serialized bool, showSeconds, next to productType and productStandardCost fits how this component is already set up. It goes in the inspector, it defaults to false, and the existing items keep "26:05" with no scene or prefab changes. I'll add a Tooltip so the meaning is clear in the inspector. UnityEngine is already imported, so the attribute needs nothing new.

Both places that write the timer have to honour the option. Otherwise the first frame after CheckGoWSpecialOffers shows one format and the next frame from Update shows the other. The two string.Format calls are the same apart from the variable they read, so I'll replace both with one private helper, FormatRemainingTime(TimeSpan). It returns "{0:D2}:{1:D2}:{2:D2}" with total hours, Minutes and Seconds when showSeconds is on, and the current two-field string when it is off. A single helper means the two call sites can't drift apart. It also keeps Update from gaining a branch in the middle of its countdown logic.

I considered a mode that shows seconds only in the final hour, switching to a minutes-and-seconds look. I decided against it. "45:30" under one hour and "26:05" above it would look the same while meaning different units. A fixed three-field layout when the option is on stays unambiguous. Hours stay as (int)TotalHours in both formats, so an offer longer than a day still shows "26:05:00" rather than wrapping at 24.

Some examples. With 26 hours and 5 minutes left, the option off gives "26:05" as today, and the option on gives "26:05:00". With 90.5 seconds left, TotalHours casts to 0, Minutes is 1 and Seconds is 30, so the option off gives "00:01" and the option on gives "00:01:30". With 45 seconds left, the option off still gives "00:00" and the option on gives "00:00:45", which is exactly the gap this closes.

For edge cases, Seconds truncates like Minutes already does, so the displayed value counts down whole seconds the same way minutes do today. When the countdown goes slightly negative inside Update, for example -0.5 seconds, every component truncates to zero. The text becomes "00:00:00" for that frame, and in the same frame the TotalSeconds <= 0 check hides the parent. A larger negative value can reach CheckGoWSpecialOffers when the finish time has already passed but the offer is still returned. That shows negative components just as the two-field format does now. I am leaving that behaviour alone, since it is not what this option is about.

Update already assigns the text every frame, so showing seconds needs no extra refresh logic or coroutine. The text simply starts changing once per second. CheckGoWSpecialOffers keeps its public signature, so the controller and the shop, which find the component with FindObjectOfType and call that method, go on working unchanged. They get the format chosen for whichever instance they find.

Two comments have to change. The one above the Update assignment would become wrong, since the display is no longer hours and minutes only. I'll reword it to describe both formats with the same 26 h 5 min example. The header comment describes how the timer is filled, so it gets a sentence saying that the timer shows hours and minutes by default, and adds seconds when the inspector option is set.

A test should pin down the helper. With showSeconds off it must return byte-for-byte the old strings, such as "26:05" for 26 h 5 min and "00:01" for 90.5 s. With it on it must give "26:05:00" and "00:01:30". It should also cover the 45-second case, where the old format reads "00:00" and the new one reads "00:00:45". Finally, a check that the values written by CheckGoWSpecialOffers and by the next Update share the same field count would catch any call site left on the old format.

@@ -4,7 +4,8 @@
  * shows the specialOffer object, seeds the countdown from the offer's finish time and writes the
  * reduced cost. Update then runs the countdown down each frame and hides the timer's parent once
  * time runs out or the offer is gone. OnEnable repeats the check, so reopening the panel refreshes
- * it.
+ * it. The timer shows hours and minutes by default, or hours, minutes and seconds when showSeconds
+ * is set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     private ArmorType productType;
     [SerializeField]
     private int productStandardCost;
+    [SerializeField]
+    [Tooltip("Show seconds in the countdown (HH:MM:SS) instead of hours and minutes only (HH:MM).")]
+    private bool showSeconds;
     private Text specialOfferTimerText;
     private Text specialOfferCostText;
     private TimeSpan specialOfferRemainingTime;
@@ -57,10 +61,9 @@
 
             TimeSpan t = TimeSpan.FromSeconds(remainingTime);
 
-            // Shows total hours and minutes only, so 26 h 5 min displays as "26:05".
-            specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}",
-                (int)t.TotalHours,
-                t.Minutes);
+            // Shows total hours and minutes, so 26 h 5 min displays as "26:05", or "26:05:00"
+            // when showSeconds is on.
+            specialOfferTimerText.text = FormatRemainingTime(t);
 
             if (t.TotalSeconds <= 0 || GameOfWhales.Instance.GetSpecialOffer(productType.ToString()) == null)
             {
@@ -80,13 +83,30 @@
             specialOfferRemainingTime = remainingTime;
 
             specialOffer.SetActive(true);
-            specialOfferTimerText.text = string.Format("{0:D2}:{1:D2}",
-                (int)remainingTime.TotalHours,
-                remainingTime.Minutes);
+            specialOfferTimerText.text = FormatRemainingTime(remainingTime);
             // For example, a standard cost of 300 with a price factor of 0.5 shows "150".
             specialOfferCostText.text = "" + (productStandardCost * so.priceFactor);
         } else {
             specialOffer.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Formats the remaining offer time for the timer text. Hours are total hours, so an offer
+    /// longer than a day keeps counting past 24 instead of wrapping.
+    /// </summary>
+    private string FormatRemainingTime(TimeSpan time)
+    {
+        if (showSeconds)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                (int)time.TotalHours,
+                time.Minutes,
+                time.Seconds);
+        }
+
+        return string.Format("{0:D2}:{1:D2}",
+            (int)time.TotalHours,
+            time.Minutes);
+    }
 }
